Setting the focus aperture on the Kings camera always gives the same depth of field, whatever value is asked for. The requested aperture should take effect, held to a usable range, and designers should be able to tune the blend time in the inspector, with today's timing as the default.

SetFocusAperture takes an aperture argument and never reads it. It fetches the current depth-of-field settings, writes a literal 0.4f into aperture and sends the result to SmoothChangeDepthOfFieldSettings with a fixed duration of 0.1f. The signature promises a choice that the body does not deliver, and the blend time can only be changed in code.

I want the argument to reach the settings, so the assignment should use it. Passing it through raw is a little risky: an aperture is an f-number, which depth-of-field maths normally divides by, so zero or a negative value makes no sense. I clamp to 0.05 through 32, which as far as I know is the range the post-processing package offers for this setting in its own inspector. For the blend time I prefer a serialized field to a second parameter. It follows how this class already exposes its camera and win meter, and it keeps the one-float signature, which matters if anything binds to the method by its signature. The field starts at 0.1f, so existing scenes keep their timing until someone changes it, and its slider stops short of zero because I have not checked how the effects controller treats an instant blend.

With an argument of 5.6f, the present lines set 0.4 and the new ones set 5.6. With 0f, the present lines again set 0.4, while the new ones set 0.05. An argument of 0.4f gives 0.4 both ways, over the same 0.1 seconds by default.

The visible consequence is for any caller that passes something other than 0.4 and has come to rely on the fixed look; such callers still have to be checked. The comment about 0.1 seconds also has to change, since the duration becomes tunable. A test should pin down that an in-range value arrives unchanged, that values beyond either end land on the limit, and that the configured duration is the one handed over.

@@ -26,6 +26,16 @@
 
         [SerializeField]
         RelativeTrackingCameraModule m_GameplayCamera;
+
+        // Usable f-number range for the depth of field; zero or less has no meaning for a lens.
+        const float MinAperture = 0.05f;
+        const float MaxAperture = 32f;
+
+        [Header("Focus Aperture")]
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("Seconds taken to blend to a new focus aperture.")]
+        float m_ApertureBlendDuration = 0.1f;
 
         protected override void Awake()
         {
@@ -96,9 +106,10 @@
         public void SetFocusAperture(float aperture)
         {
             DepthOfFieldModel.Settings dofSettings = SceneContext.CameraEffectsController.DepthOfFieldSettings;
-            dofSettings.aperture = 0.4f;
-            // The edited settings take effect only through this call, blended over 0.1 seconds.
-            SceneContext.CameraEffectsController.SmoothChangeDepthOfFieldSettings(dofSettings, duration: 0.1f);
+            dofSettings.aperture = Mathf.Clamp(aperture, MinAperture, MaxAperture);
+            // The edited settings take effect only through this call, blended over the time set in
+            // the inspector.
+            SceneContext.CameraEffectsController.SmoothChangeDepthOfFieldSettings(dofSettings, duration: m_ApertureBlendDuration);
         }
 
         [Header("Win Camera")]
